RefreshConflictsDialog.Show always holds the window back until the next refresh-ended event. If conflicts are raised when no refresh is running, the window never opens, the callback is never called, and later requests are ignored. Let a caller of Show ask, per request, for the dialog to open at once. Existing three-argument calls must keep waiting as they do now.

Show creates the single instance, attaches the callback and sets ShouldShow to true. It never opens anything itself. The window appears only when OnRefreshEnded runs and finds the flag set, which suits conflicts found while a refresh is still going. For a caller whose refresh has already finished, or who has no refresh at all, nothing is left to trigger it. The event aggregator probably does not replay past events, so the instance sits in _CurrentMessage unseen, and the guard at the top of Show turns every later request away until some other refresh happens to end.

Only the caller knows which situation it is in, so the choice belongs on Show as an argument. Guessing inside the dialog would need a record of whether a refresh is running, and nothing in this code keeps one. I prefer a four-argument overload with a Boolean over an optional parameter, because the existing three-argument signature then stays in place for code already compiled against it. ShellDialogServices calls that form on the UI thread, and it forwards true, so it still waits. A caller passing false has to be on the UI thread as well, since the window opens inside the call.

Take a call with two documents made after the refresh has ended. Today ShouldShow becomes true, Show returns, and no window appears. With false as the fourth argument, the window opens before the call returns and ShouldShow stays at its default of false. If a refresh-ended event arrives later, OnRefreshEnded sees false and does not open the dialog a second time. With true, or with three arguments, ShouldShow becomes true and the first refresh-ended event opens the window, exactly as now.

The callback has to be attached before the window opens, so the opening step stays last in the method, where the flag is set today. The guard against a second dialog applies to both forms: if one dialog is already open or still waiting, a request for immediate display is ignored too, along with its callback and documents. Letting it release the waiting dialog would show the earlier caller's list in answer to a different request, so I leave that rule alone and state it in the summary of the new overload. The description at the top and the comment in OnRefreshEnded both speak as if every Show waits, so they need rewording.

Tests should pin down four things: a three-argument call opens nothing until the event is published; passing false opens the window without any event; publishing the event after that does not open it again; and passing false while another dialog is waiting leaves the first one waiting and never invokes the second callback.

@@ -1,8 +1,10 @@
 /*
  * Lists the documents a refresh flagged as conflicting, ordered by RefreshResultsComparer, and
- * holds the popup back until the refresh reports that it has ended. Show only creates the single
- * instance and sets ShouldShow. The instance's subscription to RefreshProgressEndedEvent then
- * calls OnRefreshEnded, which shows the window once and clears the flag. The Save button, dismiss
+ * holds the popup back until the refresh reports that it has ended, unless the caller asks for it
+ * at once. A Show that waits only creates the single instance and sets ShouldShow. The instance's
+ * subscription to RefreshProgressEndedEvent then calls OnRefreshEnded, which shows the window once
+ * and clears the flag. A Show that does not wait opens the window itself and leaves the flag
+ * unset. The Save button, dismiss
  * and CloseCurrent all go through MessageClose with Save, so the callback receives Save from each
  * of them.
  */
@@ -71,6 +73,16 @@
 
 		public static void Show(Action<RefreshConflictsResult> callback, List<RefreshedDoc> items, IEventAggregator eventAggregator)
 		{
+			Show(callback, items, eventAggregator, true);
+		}
+
+		/// <summary>
+		/// Shows the conflicts either when the running refresh ends or, with waitForRefreshEnd
+		/// false, at once. Pass false when no refresh is running, as no event would open the
+		/// window then. The request is ignored while another dialog is open or waiting.
+		/// </summary>
+		public static void Show(Action<RefreshConflictsResult> callback, List<RefreshedDoc> items, IEventAggregator eventAggregator, Boolean waitForRefreshEnd)
+		{
 			if (_CurrentMessage != null)
 				return;
 
@@ -79,9 +91,17 @@
 			if (callback != null)
 				_CurrentMessage.MessageClosed += (sender, args) => callback(args);
 
-			// The window is not shown here; OnRefreshEnded shows it when the refresh-ended event
-			// arrives.
-			_CurrentMessage.ShouldShow = true;
+			if (waitForRefreshEnd)
+			{
+				// The window is not shown here; OnRefreshEnded shows it when the refresh-ended
+				// event arrives.
+				_CurrentMessage.ShouldShow = true;
+			}
+			else
+			{
+				// ShouldShow stays false, so a later refresh-ended event does not show it again.
+				_CurrentMessage.Show();
+			}
 		}
 
 		public Boolean ShouldShow { get; set; }
@@ -117,7 +137,7 @@
 
 		private void OnRefreshEnded(EventArgs obj)
 		{
-			// One-shot: only the first refresh-ended event after Show opens the window.
+			// One-shot: only the first refresh-ended event after a Show that waits opens the window.
 			if (this.ShouldShow)
 			{
 				this.ShouldShow = false;
